Login failures are decoded differently depending on the status code. For a 401 the body must be a JSON object with a "message" field. A plain-text 401 body, or JSON without that field, crashes with a parsing or null error instead of a MicroServiceException. For a 403 only the raw text is compared, so a JSON body carrying "Account is not activated" is reported as an unknown error. Both 401 and 403 should accept either form: a JSON object with a string message, or plain text. Callers should then always get a meaningful MicroServiceException status.

GetAuthTokenAsync turns a failed login into a MicroServiceException in two branches that read the body, and they disagree about its format. The 401 branch calls JObject.Parse(responseContent)["message"].ToString() on any non-empty body. The 403 branch switches on responseContent itself. A backend that answers 401 with plain text, or a gateway that answers 403 with a JSON envelope, falls outside what the code expects.

The consequences differ by branch. For a 401 whose body is the text "invalid user", JObject.Parse throws a JsonReaderException. That is not a MicroServiceException, and since this parse sits outside the try around PostAsync it escapes to the caller untranslated. For a 401 whose body is JSON without "message", such as {"error":"x"}, the indexer returns null and ToString throws a NullReferenceException. For a 403 with body {"message":"Account is not activated"}, the raw string matches neither case, so the caller gets UNKNOWN_ERROR even though the server said exactly what was wrong.

The feature I want is one rule for reading the error text, used by both branches. If the body looks like a JSON object and parses, and it has a "message" field of string type, that string is the message. Otherwise the body is used exactly as received. Each branch keeps its own switch and its own list of recognised texts, so every mapping that works today still works.

I'll put this in a small private static helper beside the two public methods instead of adding try/catch in each branch. The two branches would otherwise repeat the same parse-and-fall-back logic, and the helper keeps the switches readable. I considered merging the two lists of known messages into one mapping, but that would change results. For example, a 403 with text "invalid user" would stop being UNKNOWN_ERROR, and the task does not ask for that.

The helper only tries JSON when the trimmed body starts with "{". That avoids a thrown and caught exception for every plain-text body. If the body starts with "{" but is malformed, the JsonReaderException is caught and the raw text is returned. I return the untrimmed body in the fallback, so a 403 body still has to equal "Account is not activated" exactly, as it does now. A JSON "message" that is a number or null is not taken as the message. The raw JSON text is returned instead, which matches no case and ends in UNKNOWN_ERROR. That is the same outcome as today for a numeric message, and today's "" ToString result for a null message also gave UNKNOWN_ERROR. Empty bodies never reach the helper because the Length > 0 check stays in front of it. JsonReaderException lives in Newtonsoft.Json and JTokenType in Newtonsoft.Json.Linq, and both namespaces are already imported.

Here is what changes for concrete inputs. A 401 with body invalid user now throws JsonReaderException and will give MicroServiceException(AUTHENTICATION_FAILED). A 401 with {"message":"Account is not activated"} gives ACCOUNT_IS_NOT_ACTIVATED both now and after. A 403 with {"message":"Invalid username or password"} now gives UNKNOWN_ERROR and will give AUTHENTICATION_FAILED. A 403 with the plain text Invalid username or password gives AUTHENTICATION_FAILED both before and after.

Two comments become false and need updating. The 401 comment says the body is read as JSON and its "message" field matched. The 403 comment says the body is compared as raw text rather than parsed as JSON. Both should describe the shared rule. The header at the top of the file, which says statuses are chosen from the response body, should mention that the body may be either form. The OK, 500 and default branches and SendInspectionIncidentEvent are untouched, and no method signature changes.

Tests should pin down each branch with both body forms. A plain-text 401 "Unauthorized" should give AUTHENTICATION_FAILED. A 401 JSON body without "message" should give UNKNOWN_ERROR and not a NullReferenceException. A malformed body such as "{oops" should give UNKNOWN_ERROR. A JSON 403 with "Account is not activated" should give ACCOUNT_IS_NOT_ACTIVATED. A 403 body of "Invalid username or password " with a trailing space should still give UNKNOWN_ERROR, which proves the exact comparison is kept.

@@ -3,7 +3,8 @@
  * turns each response into stored tokens or a thrown exception. Both methods first await a backend
  * connectivity check, then send one request and branch on its status code. A successful login
  * stores two tokens on userInfo. Failed logins become MicroServiceException statuses chosen from
- * the status code and the response body. Sending an incident succeeds only on 201 Created.
+ * the status code and the response body, which may be plain text or a JSON object whose "message"
+ * field carries the text. Sending an incident succeeds only on 201 Created.
  */
 using System;
 using System.Net.Http;
@@ -81,9 +82,10 @@
                 // An empty 401 body skips the message check and falls through to UNKNOWN_ERROR.
                 if (responseContent != null && responseContent.Length > 0)
                 {
-                    // The 401 body is read as JSON and its "message" field is matched exactly, so
-                    // any text not listed below, such as "Expired", gives UNKNOWN_ERROR.
-                    var message = JObject.Parse(responseContent)["message"].ToString();
+                    // The 401 text is the "message" field of a JSON body, or the raw body
+                    // otherwise, and it is matched exactly, so any text not listed below, such
+                    // as "Expired", gives UNKNOWN_ERROR.
+                    var message = ReadLoginErrorMessage(responseContent);
 
                     switch (message)
                     {
@@ -108,9 +110,11 @@
 
                 if (responseContent != null && responseContent.Length > 0)
                 {
-                    // Here the 403 body is compared as raw text rather than parsed as JSON, so
-                    // only a body that is exactly one of these strings maps to a specific status.
-                    switch (responseContent)
+                    // The 403 text is read the same way as for 401, so only a raw body or JSON
+                    // message that is exactly one of these strings maps to a specific status.
+                    var message = ReadLoginErrorMessage(responseContent);
+
+                    switch (message)
                     {
                         case "Account is not activated":
                             {
@@ -182,5 +186,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Extracts the error text from a failed login body. A JSON object body yields its string
+        /// "message" field; any other body, including malformed JSON or an object without a
+        /// string "message", is returned exactly as received.
+        /// </summary>
+        private static string ReadLoginErrorMessage(string p_responseContent)
+        {
+            if (!p_responseContent.Trim().StartsWith("{"))
+            {
+                return p_responseContent;
+            }
+
+            try
+            {
+                var message = JObject.Parse(p_responseContent)["message"];
+                if (message != null && message.Type == JTokenType.String)
+                {
+                    return message.ToString();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not valid JSON after all, so the raw text is compared instead.
+            }
+
+            return p_responseContent;
+        }
     }
 }
